The library tests spell out the same boilerplate again and again. Finding a piece of the running hole is a full GameObject.Find on the level path followed by GetComponent. Every "close enough" position check is written as Assert.Equal of zero against a Vector3.Distance. Every screen placement is built as a new object, then an added EZScreenPlacement, then an assignment to screenPos. The repetition hides what each test is actually checking and makes it easy for copies to drift apart. Tidy these into shared helpers. Every assertion must stay, and so must its tolerance.

Three shapes of boilerplate keep coming back in these tests. The reset test looks up three level pieces by writing GameObject.Find(Level + "AcornGrabber").GetComponent<Patroller>() and two similar lines. The Level constant exists so a child name can be appended, but each call site still repeats the Find and GetComponent around it. Positions that can drift are compared as Assert.Equal(0f, Vector3.Distance(expected, actual), n), twice in the reset test and once in the thumb stick test. The scaler and reposition tests each build a placement in two steps: one line creates the object and adds EZScreenPlacement, the next sets screenPos.

None of this is wrong, but it makes the reader parse the mechanics before reaching the values that matter. In the distance form, the expected position sits in the middle of the expression and the precision at the end. For the fact being tested, "the carrier is back near (-200, -346.41, 0)", that is awkward to read.

I want three small static helpers, placed together with the other shared helpers near the top of the class, before the first test section.

The first returns a component of type T from the piece named under Level. It keeps the T : Component constraint that GetComponent and AddComponent already imply. The reset test then reads Piece<Patroller>("AcornGrabber"), Piece<Patroller>("SplinePatroller") and Piece<ForceRadiator>("WindBeetle"). The path is built from the same Level constant, so each lookup hits exactly the object it does today. If a piece were missing, GetComponent on a null result would still throw at the same point as now.

The second is Near(expected, actual, decimals). It wraps exactly the current expression: Assert.Equal(0f, Vector3.Distance(expected, actual), decimals). Take the carrier check with a current localPosition of (-200.02, -346.40, 0). Today the distance is about 0.022, which rounds to 0.0 at one decimal and passes. Under the helper, the same call is made with the same arguments and gives the same result. A position off by 0.1 in one axis fails today at one decimal and fails the same way through the helper. The thumb stick check keeps its precision of 3, and the two reset checks keep 1. I pass the precision in explicitly rather than picking a default, because the tests use different values and a default would hide that choice.

I considered a general helper that compares component by component, but that would change the tolerance. A per-axis check at one decimal allows a larger total error than a distance check at one decimal does, which would loosen the tests. Wrapping the distance form as it stands keeps every assertion exactly as strict.

The third helper creates a named object with an EZScreenPlacement and sets screenPos to (x, y, 0). In the scaler test, label becomes Placement("Label", 100f, 300f). The order stays the same: narrow is created first, then the label, then screenPos is set, all before the first Engine.Step. So the scaler still finds the placement at (100, 300, 0) and moves its y to 300 × f. In the reposition test, place becomes Placement("Panel", 40f, 0f). RepositionOnAndroid is still added afterwards and before the step, so the expected (40, -568, 0) still holds. The z of zero matches both current literals.

I leave the other single-line constructions alone, such as the camera, the wide scaler and the frames-per-second object. Each is already one line, and nothing in them repeats beyond the AddComponent call. The thumb stick setup adds two components in a deliberate order, so it stays as it is too.

One comment needs care. The reset test has a line saying positions are compared by distance to 1 decimal to leave room for float drift. That explanation now belongs on the helper, so the inline comment shrinks to say only that these positions are compared to 1 decimal. The Level constant's note about the trailing slash is still true, because the piece helper relies on it. No test changes its expectations, and no assertion is removed or loosened.

@@ -42,6 +42,29 @@
 		return Play(Session.Start(), Shoot + "432 568", "wait 4", Shoot + "207 455", "wait 3");
 	}
 
+	/// <summary>Finds the named piece of the running hole under Level and returns its component.</summary>
+	static T Piece<T>(string name) where T : Component
+	{
+		return GameObject.Find(Level + name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Compares positions by distance to the given number of decimals, which leaves room for
+	/// float drift.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, int decimals)
+	{
+		Assert.Equal(0f, Vector3.Distance(expected, actual), decimals);
+	}
+
+	/// <summary>Creates a named screen placement at the given screen position.</summary>
+	static EZScreenPlacement Placement(string name, float x, float y)
+	{
+		EZScreenPlacement place = new GameObject(name).AddComponent<EZScreenPlacement>();
+		place.screenPos = new Vector3(x, y, 0f);
+		return place;
+	}
+
 	// Reset behaviours
 	[Fact]
 	public void ResetGOPutsTheCarrierTheSplinePatrollerTheWindAndTheAcornBack()
@@ -52,9 +75,9 @@
 		// ResetGO, the acorn is expected back under GameTransform at (0, 0, -60) with no velocity.
 		GenericResetBehaviour acornReset = acorn.gameObject.AddComponent<GenericResetBehaviour>();
 		Play(s);
-		Patroller carrier = GameObject.Find(Level + "AcornGrabber").GetComponent<Patroller>();
-		Patroller onSpline = GameObject.Find(Level + "SplinePatroller").GetComponent<Patroller>();
-		ForceRadiator wind = GameObject.Find(Level + "WindBeetle").GetComponent<ForceRadiator>();
+		Patroller carrier = Piece<Patroller>("AcornGrabber");
+		Patroller onSpline = Piece<Patroller>("SplinePatroller");
+		ForceRadiator wind = Piece<ForceRadiator>("WindBeetle");
 		// Both edits are made before the shot, so the resets below must undo them:
 		// splinePatrolTime back to 4, and forceToApply back to (1000, 0, 0).
 		onSpline.speedVariance = 2f;
@@ -75,9 +98,9 @@
 		Assert.Equal(GameObject.Find("GameRoot/WorldRoot/GameTransform").transform, acorn.parent);
 		Assert.Equal(new Vector3(0f, 0f, -60f), acorn.localPosition);
 		Assert.Equal(Vector3.zero, acorn.rigidbody.velocity);
-		// Positions are compared by distance to 1 decimal, which leaves room for float drift.
-		Assert.Equal(0f, Vector3.Distance(new Vector3(-200f, -346.41f, 0f), carrier.transform.localPosition), 1);
-		Assert.Equal(0f, Vector3.Distance(new Vector3(-346.41f, -200f, 0f), onSpline.transform.localPosition), 1);
+		// Positions are compared to 1 decimal.
+		Near(new Vector3(-200f, -346.41f, 0f), carrier.transform.localPosition, 1);
+		Near(new Vector3(-346.41f, -200f, 0f), onSpline.transform.localPosition, 1);
 		Assert.Equal(Quaternion.identity, onSpline.transform.localRotation);
 		Assert.Equal(4f, onSpline.splinePatrolTime);
 		// The state at Start: the force radiator's own default, before the beetle's first idle.
@@ -253,7 +276,7 @@
 		stick.UseAxis = ThumbStick.ConstraintAxis.XY;
 		Pointer(Evt.DRAG, go.transform, 480f, 678f);
 		// (30, 40) has length 50, equal to the radius.
-		Assert.Equal(0f, Vector3.Distance(new Vector3(30f, 40f, 0f), go.transform.position), 3);
+		Near(new Vector3(30f, 40f, 0f), go.transform.position, 3);
 
 		Pointer(Evt.RELEASE, go.transform, 480f, 678f);
 		Engine.Run(0.2f);
@@ -266,8 +289,7 @@
 	{
 		OnePixelCamera();
 		ScaleIPhone narrow = new GameObject("Narrow").AddComponent<ScaleIPhone>();
-		EZScreenPlacement label = new GameObject("Label").AddComponent<EZScreenPlacement>();
-		label.screenPos = new Vector3(100f, 300f, 0f);
+		EZScreenPlacement label = Placement("Label", 100f, 300f);
 		narrow.placements = new[] { label };
 		Engine.Step();
 		// 640 x 1136 against 2:3: x and y scale by the ratio, the placement moves up by it.
@@ -298,8 +320,7 @@
 		OnePixelCamera();
 		GameObject cube = new GameObject("Cube");
 		cube.SetActive(false);
-		EZScreenPlacement place = new GameObject("Panel").AddComponent<EZScreenPlacement>();
-		place.screenPos = new Vector3(40f, 0f, 0f);
+		EZScreenPlacement place = Placement("Panel", 40f, 0f);
 		place.gameObject.AddComponent<RepositionOnAndroid>().cubes = new[] { cube };
 		Engine.Step();
 		// The placement's x of 40 is kept, and y goes to -568, the bottom edge.
